The DC-Link power suitability check can give a false all-clear. When the stored validation state is Valid but no suitability result is stored, it reports nothing, exactly as if the power had been checked and found suitable. A user then has no hint that the outcome is missing. A Valid state without a stored result should be reported as a calculation error without title or message, like any state other than Valid. The check should also declare the stored result as relevant to it, alongside the state, so that a result arriving later counts. All other outcomes stay as they are.

The decision about what to report rests on two stored values, the validation state and the validation result. CreateTstCalculationResult starts from empty texts and CalculationResultType.None, and turns that into CalculationError if the state is not Valid. Otherwise it looks up "DcLinkPowerSuitabilityValidationResult" and compares it with Warning, with both conditions joined in a single else-if. If the lookup fails, the whole condition is false and the None default goes out. That is the same answer a stored result other than Warning gets, so "we looked and there is no warning" and "there is nothing to look at" become indistinguishable.

The None answer is only honest when a stored result backs it. Take a business object whose state is Valid and which has no result entry: the present lines return an empty title, an empty text and None, and the new lines return the same empty texts with CalculationError. Take one with Valid and a stored Warning: both versions return ID_Validation_DcLinkPowerSuitability_Title, ID_Validation_DcLinkPowerSuitability_Message and Error. A stored value other than Warning gives None before and after.

I use CalculationError for the missing result because the method already uses it for a state it cannot rely on, and a missing result is the same kind of situation: there is no usable outcome. Reporting Error with the suitability texts would be wrong, since it would claim a finding that nobody stored. Another option is to have GetValidationState return Uninitialized when the result is absent. That would reach the same report, but it would misstate the state that is really stored, and that value may well be used elsewhere in the base class. Keeping the decision where the result is read is more direct.

The new report makes a second gap matter. RelevantStoragePropertyNames lists only the state key, although the outcome depends on the result as well. Judging by the name, the base class probably uses this list to decide when the rule runs again. If the state is written first and the result follows, the rule could report CalculationError in between and then never be asked again, leaving a stale error on display. So the result key has to go into the list too. I still have to check how the base class consumes the list, but naming both inputs is the accurate declaration in any case.

Adding a key affects GetValidationState, because it takes its key through FirstOrDefault on that same list. That works while there is one entry, but with two it would depend on their order, and a later reordering would cast a result value to ValidationState without any complaint. I therefore give both property names constants and read the state by its own name. The state still comes first in the list, so anything that takes the first entry gets the same key as today. The key texts themselves do not change, so stored data is read as before, and a missing state entry still becomes Uninitialized.

The condition can stay compact. Testing the state first and then the failed lookup, joined with an or, means the result is only looked up when the state is Valid, as now, and the value is definitely assigned in the else branch where it is compared with Warning. DCLinkRuleProvider creates the rule without arguments, and that keeps working. The one thing to confirm is whether some writer deliberately stores Valid without a result to mean "suitable"; such objects would now show a calculation error. The comments that promise None for an absent result have to be corrected as well.

A test should pin down four cases for a Valid state and its neighbours: result missing gives CalculationError with empty texts, result Warning gives Error with both texts, another stored result gives None, and a state other than Valid gives CalculationError even if a Warning is stored. It should also assert that RelevantStoragePropertyNames contains both keys, and that the state is read correctly when the two stored numbers differ.

@@ -1,8 +1,8 @@
 /*
  * Reports DC-Link power suitability from stored values. A state other than Valid becomes
- * CalculationError with no message. With a Valid state, a stored result equal to Warning is
- * reported as Error with the suitability title and message. Any other stored result, or none at
- * all, gives None.
+ * CalculationError with no message, and so does a Valid state without a stored result. With a
+ * Valid state, a stored result equal to Warning is reported as Error with the suitability title
+ * and message. Any other stored result gives None.
  */
 using Desktop.Common.Infrastructure.Commons;
 using Desktop.Common.Infrastructure.Commons.AdapterRulesEngine;
@@ -23,17 +23,21 @@
         public override Guid[] DeviceorGroupTypeGuid => new[] { DcLinkGroupType.GroupTypeId };
         public override ExtensibleGroupType? ExtGroupType => null;
 
-        public override IReadOnlyList<string> RelevantStoragePropertyNames => new List<string>
-            { "DcLinkPowerSuitabilityValidationState" };
+        private const string SuitabilityStatePropertyName = "DcLinkPowerSuitabilityValidationState";
+        private const string SuitabilityResultPropertyName = "DcLinkPowerSuitabilityValidationResult";
 
         /// <summary>
-        /// Reads the single key from RelevantStoragePropertyNames; a missing entry becomes
-        /// Uninitialized.
+        /// The reported outcome depends on both the stored state and the stored result.
+        /// </summary>
+        public override IReadOnlyList<string> RelevantStoragePropertyNames => new List<string>
+            { SuitabilityStatePropertyName, SuitabilityResultPropertyName };
+
+        /// <summary>
+        /// Reads the stored validation state; a missing entry becomes Uninitialized.
         /// </summary>
         protected override ValidationState GetValidationState(IPersistentStorage storage, string businessObjectId)
         {
-            if (storage.TryGetValue(businessObjectId, RelevantStoragePropertyNames.FirstOrDefault()!,
-                    out int validationState))
+            if (storage.TryGetValue(businessObjectId, SuitabilityStatePropertyName, out int validationState))
             {
                 return (ValidationState)validationState;
             }
@@ -48,13 +52,14 @@
             string messageText = string.Empty;
             CalculationResultType calculationResultType = CalculationResultType.None;
             
-            // Both the lookup and the Warning check must pass; otherwise the defaults set above
-            // are returned.
-            if (ValidationState.Valid != validationState)
+            // A Valid state without a stored result has no outcome to report, so it counts as a
+            // calculation error. The defaults set above are only returned for a stored result
+            // other than Warning.
+            if (ValidationState.Valid != validationState ||
+                !storage.TryGetValue(businessObjectId, SuitabilityResultPropertyName,
+                    out int validationResult))
                 calculationResultType = CalculationResultType.CalculationError;
-            else if (storage.TryGetValue(businessObjectId,
-                         "DcLinkPowerSuitabilityValidationResult", out int validatinResult) &&
-                     validatinResult == (int)ValidationResult.Warning)
+            else if (validationResult == (int)ValidationResult.Warning)
                 (messageTitle, messageText, calculationResultType) = ("ID_Validation_DcLinkPowerSuitability_Title",
                     "ID_Validation_DcLinkPowerSuitability_Message", CalculationResultType.Error);
 
